Portal labels can be coloured to match a portal, because the look already hands out each kind's primary colour as hex. Nothing gives the portal's name, though, and nothing gives a second colour for the line under it. Anything that wants to name a portal has to use the raw kind string, like "nyx", or invent its own name. That name can disagree with what is drawn: an unrecognised kind is drawn as Aster. Each look should carry the name players see, and the UI should be able to get a ready coloured label that always agrees with the drawn look.

The look class turns a kind string into a Scheme through For, and three schemes exist: Aster, Nyx and Omega. Only the private field names say which is which. Each Scheme holds an Index, four colours and a facet side count. That covers everything the sigil shader and the sigil drawing need, because they only ask for colours, the index and the sides. PrimaryHex is the one part aimed at text. It writes the primary colour as uppercase RGB hex with a leading "#", and the portal code returns it, so something already colours text per portal kind. What it colours has no proper source. The schemes have no names a player could read, so a caller naming a portal has to use the kind string or keep its own table of names.

Either of those drifts away from the look. For maps every kind other than "nyx" and "omega", null included, to Aster. A caller that capitalises the kind string would label a "Nyx" portal (capital N, so For gives Aster) as "Nyx", while it is drawn cyan and round as an Aster. A kind of "foo" would be labelled "Foo" over an Aster portal, and null would have nothing to capitalise. The name belongs in the same place as the colours, so For decides both at once.

I give Scheme a string Name next to Index, and fill it in for each scheme: "Aster", "Nyx" and "Omega". Adding a field to a struct that callers only ever get from For breaks nobody. The portal code reads Index, Sides and the four colours, and the sigil drawing keeps its Scheme in a field. All of that compiles and behaves as before. Index values, colours and sides stay untouched, and For's switch keeps its cases.

On top of that I expose three small helpers beside PrimaryHex. DisplayName(kind) returns For(kind).Name. AccentHex(kind) writes the accent colour exactly as PrimaryHex writes the primary, for a secondary text line that should match the sigil's second colour the way the shader already uses Accent. Label(kind) wraps the name in a rich-text colour tag built from the primary colour with the same ToHtmlStringRGB call. The tag text is then byte for byte what PrimaryHex would give. I write Label as a block body with a local Scheme, so For runs once and colour and name cannot come from different schemes.

I considered using nameof on the private fields instead of a stored Name. That would tie what players read to identifier names, so renaming a field for code reasons would silently change UI text. A stored string keeps the two apart. I also considered having DisplayName fall back to the raw kind for unknown kinds. I rejected that for the reason above: the label would then describe a portal that is not on screen. Naming unknown kinds "Aster" matches what is drawn. I extend the comment on For's default case to say so, since the fallback now decides a name as well as a colour. The class summary also gains a mention of the names, so it stays an honest list of what the class holds.

Here are some examples under the new lines. For "omega", DisplayName gives "Omega", AccentHex gives "#FFE08A", and Label gives "<color=#FF9A3C>Omega</color>". For "Nyx" with a capital N, For still takes its default branch, so DisplayName gives "Aster" and Label gives "<color=#5FE1FF>Aster</color>". Today PrimaryHex("Nyx") already gives "#5FE1FF", so the new name agrees with the colour such a caller already shows. Null behaves the same way and never throws, because For never fails and every scheme has a non-null Name.

There are a few edge cases. The colours come from Hex, which falls back to white on an unparseable string, so a broken literal would show up as a white label rather than an exception. Alpha is dropped in every hex form, as PrimaryHex documents, so tags never carry transparency. The names are plain ASCII without angle brackets, so they cannot break the rich-text tag. In the doc comment the example tag is written with escaped brackets so the XML documentation stays well formed.

Nothing else in the class needs to change. The ring constants, OmegaRings, EdgeMetric, Trace, CellLit and Hash are about geometry and animation, not text. The shader upload in the portal code keeps sending the same values. Whether the portal code should switch its text to Label is a separate decision for that code.

A test should pin DisplayName for "aster", "nyx", "omega", null, an empty string and a capitalised "Nyx". The last three should read "Aster". It should check that Label(kind) equals "<color=" + PrimaryHex(kind) + ">" + DisplayName(kind) + "</color>" for each of those inputs, so the two hex paths can never diverge. It should check that AccentHex returns "#D8FBFF", "#FF5FD2" and "#FFE08A" for the three known kinds and starts with "#" followed by six uppercase hex digits. Finally, For(kind).Index and Sides should be unchanged, which guards the shader-facing values against accidental edits in the scheme table.

@@ -3,14 +3,16 @@
 namespace Norrerel.Client.Core
 {
     /// <summary>
-    /// The drawn pieces of the star portal: the colour schemes, the ring
-    /// layout constants and the shared math for edges, traces and cells.
+    /// The drawn pieces of the star portal: the colour schemes with the names
+    /// shown for them, the ring layout constants and the shared math for
+    /// edges, traces and cells.
     /// </summary>
     public static class StarPortalLook
     {
         public struct Scheme
         {
             public int Index;
+            public string Name;    // the name shown to players, e.g. "Nyx"
             public Color Primary;
             public Color Accent;
             public Color BackMid;
@@ -27,17 +29,17 @@
 
         static readonly Scheme Aster = new Scheme
         {
-            Index = 0, Sides = 0, Primary = Hex("#5fe1ff"), Accent = Hex("#d8fbff"),
+            Index = 0, Name = "Aster", Sides = 0, Primary = Hex("#5fe1ff"), Accent = Hex("#d8fbff"),
             BackMid = Hex("#0c3556"), BackDeep = Hex("#030b18")
         };
         static readonly Scheme Nyx = new Scheme
         {
-            Index = 1, Sides = 8, Primary = Hex("#c58bff"), Accent = Hex("#ff5fd2"),
+            Index = 1, Name = "Nyx", Sides = 8, Primary = Hex("#c58bff"), Accent = Hex("#ff5fd2"),
             BackMid = Hex("#2e0c4c"), BackDeep = Hex("#08020f")
         };
         static readonly Scheme Omega = new Scheme
         {
-            Index = 2, Sides = 6, Primary = Hex("#ff9a3c"), Accent = Hex("#ffe08a"),
+            Index = 2, Name = "Omega", Sides = 6, Primary = Hex("#ff9a3c"), Accent = Hex("#ffe08a"),
             BackMid = Hex("#40160a"), BackDeep = Hex("#0d0402")
         };
 
@@ -47,7 +49,8 @@
             {
                 case "nyx": return Nyx;
                 case "omega": return Omega;
-                // Any other kind, null included, gets Aster, so For never fails.
+                // Any other kind, null included, gets Aster, so For never fails;
+                // such a portal is drawn as Aster and so is also named Aster.
                 default: return Aster;
             }
         }
@@ -57,6 +60,29 @@
         /// </summary>
         public static string PrimaryHex(string kind) =>
             "#" + ColorUtility.ToHtmlStringRGB(For(kind).Primary);
+
+        /// <summary>
+        /// The accent colour in the same form as PrimaryHex, for secondary
+        /// text shown next to the name.
+        /// </summary>
+        public static string AccentHex(string kind) =>
+            "#" + ColorUtility.ToHtmlStringRGB(For(kind).Accent);
+
+        /// <summary>
+        /// The name shown for a kind. Follows For: a kind without a scheme of
+        /// its own is drawn as Aster and is named Aster too.
+        /// </summary>
+        public static string DisplayName(string kind) => For(kind).Name;
+
+        /// <summary>
+        /// The display name wrapped in a rich-text colour tag with the primary
+        /// colour, e.g. "&lt;color=#C58BFF&gt;Nyx&lt;/color&gt;" for "nyx".
+        /// </summary>
+        public static string Label(string kind)
+        {
+            Scheme look = For(kind);
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(look.Primary) + ">" + look.Name + "</color>";
+        }
 
         public const float Content = 0.76f;
         public const float TickInner = 0.785f;
